The mobile grid delete tool gives no way to back out of a press, and it loses track when a second button gets involved. Pressing another button over a different grid replaces the picked one and leaves the first grid hidden, and a release of any button settles the delete. A press on a grid that is not on a floor throws, yet the grid stays hidden and picked.

Pressing another button while holding should cancel without asking and show the grid again. Only the button that picked the grid should bring up the question, and a rejected press should leave nothing hidden or picked.

The tool works as one gesture: a press picks a mobile grid and hides it, and a release asks whether it should go. Everything between those two moments hangs on selectedGrid, which is the only record that something is hidden. If that field is overwritten or the gesture ends oddly, nothing else in these lines knows which grid has to be made visible again.

PointerButtonDown does not look at selectedGrid before it starts. It asks the view model for the grid at the point and, if there is one, sets IsInUse, captures the pointer and stores the new grid. Nothing there considers that an earlier pick may still be waiting for its release.

Take two grids, A and B. The main button goes down on A, so selectedGrid is A and A.Visible is false. With that button still held, a second button goes down on B. Under the present lines selectedGrid becomes B and B.Visible becomes false as well. The refusal branch on release sets Visible to true on selectedGrid only, which is now B. A keeps Visible at false, and the tool no longer holds a reference through which it could repair that.

The release side has the matching gap. PointerButtonUp receives the button but only passes it on to the base; it never compares it with the one that started the gesture. If a second button is pressed on empty floor first, then the main button on A, and the second button is let go, that release already clears IsInUse, gives up the capture and goes on to settle A, although the main button is still down.

The third weakness is the order inside the press. The check that the parent id maps to a Floor comes last, after IsInUse is true, the pointer is captured, selectedGrid is stored and Visible is false. When the check throws, all of that stays. A grid the tool has just declared invalid is hidden and still picked, so the next release that reaches the tool can go on to ask about deleting it.

What ties these together is that a pick has no owner and no way out except the question. I therefore remember the button that made the pick in a field next to selectedGrid, and give the press a rule for the case where a pick is already pending. The field only means something while selectedGrid is set, so I do not need a third state or a nullable value, and a short comment says so.

A press with a different button now means the user has changed their mind. It ends the drag in the base, clears IsInUse, shows the grid again and returns without looking for a new grid. In the A and B example, A.Visible is true again straight after the second press, selectedGrid is null and B is never touched. The release that follows finds no pick, asks nothing and returns to the pointer tool.

I considered ignoring the second press altogether, which would also keep A from being lost. It would still leave the user with no exit but the question, though, and backing out with another button is a natural reading of that press. Treating it as a cancel costs little more, because the refusal branch already contains the two statements that bring a grid back.

A press with the same button while a pick is pending is a different case. A button cannot normally go down twice without coming up, so the release has probably been lost, for instance to a window that took the focus. Returning there would make the user press once more for no reason. So the old grid is restored first and the press then carries on as a fresh pick. Restoring before the lookup matters, since the lookup probably takes visibility into account and the same grid may be the target again.

For the cancel I call base.PointerButtonUp with the stored button before clearing IsInUse, in the same order the normal release uses. The press went through PointerDown in the base, so the base probably holds drag state that its own button-up is meant to finish, and it may consult IsInUse while doing so. I do not switch tools or give up the capture at that moment. The next release does both, through the same path as a press that hit no grid, so the pointer tool is not handed the rest of a gesture it never saw begin.

On release, a button other than the picking one now returns before anything happens, including the base call, so the drag carries on undisturbed. The guard applies only while selectedGrid is set; with nothing picked, any release still returns to the pointer tool. In the example with the early second button, letting that button go leaves A pending, and letting go of the main button brings up the question. This relies on the view reporting the same button for a press and its release, which is worth checking where the events are raised.

The floor check moves to the top of the branch, with the same condition, exception type and message. A grid whose parent is something other than a Floor still throws, but IsInUse is false and the grid's Visible has not been touched by then. A parent id that is absent from the dictionary fails on the same lookup as before, now also ahead of any change. The check depends only on mobileProp and the correlations, neither of which needs the capture to have happened.

Showing the grid again is now needed in two places, so it becomes one small method that sets Visible, asks for the repaint and clears selectedGrid. The confirmed branch clears the field itself once the attached VEs are dealt with, because DeleteConnectedVE still reads it. After that the test for null before SelectPointerTool has nothing left to decide, so the call stands alone. The header comment and the one about hiding the grid need new wording too. HomeDrawingViewModel creates the tool with a parameterless constructor, and that keeps working since the new field needs no initial value.

Tests should pin down the sequences, not the individual calls. Main on A then second on B must leave both visible, with no question on the next release. A foreign release must leave A hidden and the question unasked until the main button comes up. Main twice, on A and then on B, must leave A visible and B picked. A press on a grid without a floor must throw and leave Visible true and IsInUse false. A plain press and release should still ask once, and a refusal should show the grid.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a mobile grid with a press and asks on release whether to delete it. The
  * press hides the grid and captures the pointer, and drags go to the mover base while the main
- * button is held. On release a confirmation event decides the outcome. A confirmed delete marks
- * the grid, every attached VE, their connections and their attached special properties as Deleted,
- * and removes the grid and its VEs from the correlations and from the floor's vector drawing. A
- * refusal makes the grid visible again. selectedGrid carries the picked grid from press to
- * release.
+ * button is held. When the button that picked the grid is released, a confirmation event decides
+ * the outcome. A confirmed delete marks the grid, every attached VE, their connections and their
+ * attached special properties as Deleted, and removes the grid and its VEs from the correlations
+ * and from the floor's vector drawing. A refusal makes the grid visible again. Pressing another
+ * button during the hold backs out: the grid is shown again and no question is asked.
+ * selectedGrid and pickButton carry the picked grid and its button from press to release.
  */
 using WELLERO.Model;
 using VelviBex.Model;
@@ -20,32 +21,53 @@
     {
         MobileDisplayProperties selectedGrid;
 
+        // The button whose press picked selectedGrid. It has no meaning while selectedGrid is null.
+        PointerButtonsEnum pickButton;
+
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // A pending pick is settled before anything else, so that no grid stays hidden.
+            if (selectedGrid != null)
+            {
+                // Ends the drag in the same order as a release does. The pointer capture and the
+                // tool itself are given up by the next release.
+                base.PointerButtonUp(vm, pickButton, point);
+                IsInUse = false;
+                RestoreSelectedGrid(vm);
+
+                // Another button backs out of the delete. A second press of the picking button
+                // means that its release never arrived, so that press picks afresh.
+                if (button != pickButton)
+                {
+                    return;
+                }
+            }
+
             // A press that hits no grid leaves IsInUse false, so later moves are ignored.
             MobileDisplayProperties mobileProp = vm.GetMobileFromPoint(point);
 
             if (mobileProp != null)
             {
+                //grid on floor
+                int parentId = mobileProp.StandardROMObjectProperties.ParentId;
+                // The grid's parent id must map to a Floor in IdsToReferences; otherwise the press
+                // throws. Checked first, so that a rejected press hides and picks nothing.
+                if (!(vm.Correlations.IdsToReferences[parentId] is VelviBex.Model.Floor))
+                {
+                    throw new Exception("Mobile Grid should lay on the Floor.");
+                }
+
                 IsInUse = true;
+                pickButton = button;
                 vm.Events.SuggestPointerCapture();
                 PointerDown(vm, point);
                 vm.Events.SuggestPointerCapture();
                 selectedGrid = mobileProp;
 
                 AttachScreenVisuals(vm, this.selectedGrid);
-                // Hidden while the question is pending; the refusal branch of PointerButtonUp
-                // restores it.
+                // Hidden while the question is pending; RestoreSelectedGrid shows it again after a
+                // refusal or when the user backs out.
                 this.selectedGrid.Visible = false;
-
-                //grid on floor
-                int parentId = mobileProp.StandardROMObjectProperties.ParentId;
-                // The grid's parent id must map to a Floor in IdsToReferences; otherwise the press
-                // throws.
-                if (!(vm.Correlations.IdsToReferences[parentId] is VelviBex.Model.Floor))
-                {
-                    throw new Exception("Mobile Grid should lay on the Floor.");
-                }
             }
         }
 
@@ -71,6 +93,14 @@
         
         public override void PointerButtonUp(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // While a grid is picked, only the button that picked it ends the gesture. Releases of
+            // other buttons leave the drag and the pending question alone.
+            if (selectedGrid != null &&
+                button != pickButton)
+            {
+                return;
+            }
+
             base.PointerButtonUp(vm, button, point);
             IsInUse = false;
             vm.Events.SuggestPointerRelease();
@@ -146,22 +176,28 @@
                     // Must run before selectedGrid is set to null below, because it reads the
                     // grid's attached VEs.
                     DeleteConnectedVE(vm);
+                    selectedGrid = null;
                 }
                 else
                 {
-                    selectedGrid.Visible = true;
-                    vm.Events.SuggestInvalidateForShown(selectedGrid);
-                }
-
-                selectedGrid = null;
-            }
-
-            // selectedGrid is null here on every path, so each release returns to the pointer tool
-            // whether or not a grid was picked.
-            if (selectedGrid == null)
-            {
-                vm.SelectPointerTool();
-            }
+                    RestoreSelectedGrid(vm);
+                }
+            }
+
+            // A release that gets this far has settled the pick or found none, so it returns to
+            // the pointer tool. That includes the first release after the user backed out.
+            vm.SelectPointerTool();
+        }
+
+        /// <summary>
+        /// Shows the picked grid again and forgets the pick. Used when the delete is refused and
+        /// when a press ends a pick that is still pending.
+        /// </summary>
+        private void RestoreSelectedGrid(HomeDrawingViewModel vm)
+        {
+            selectedGrid.Visible = true;
+            vm.Events.SuggestInvalidateForShown(selectedGrid);
+            selectedGrid = null;
         }
 
         /// <summary>
